Asking for a KRL file system and closing one both take more code than they should. The sentence about missing controller information is written out twice inside CreateKrlFileSystem, once for a closed project and once for a component without a controller, so the wording can drift apart. Closing a file system walks the cache by hand and needs a comment to justify its break. The cache is declared in one place and created in another, and the migration explains itself twice. Please tidy this so each thing is stated once. Results, exception types, message texts and the order of checks must stay the same.

CreateKrlFileSystem currently does the whole controller lookup inline. It takes the component from krlExecutor.Node.Component, checks ProjectIntegration.IsProjectOpen, throws if the project is closed, then asks Utils.GetDomainObject for an IDeviceController and throws again if that gives null. Only after those sixteen or so lines does it reach its real purpose, which is constructing a DeviceControllerKrlFileSystem from devCon.

The two throws are the clearest duplication. Both build an InvalidOperationException that starts with "Could not aquire controller information for component" followed by the component name and a full stop. The closed-project case adds a space and a second sentence. Someone who rewords one has to remember the other, and nothing in the code says the two belong together.

I want the lookup in its own private method, GetDeviceController, which takes the component and either returns a controller or throws. The body of CreateKrlFileSystem then needs a single statement to obtain devCon. The shared sentence goes into a small static method, NoControllerInformation, which takes an optional reason. It returns the exception rather than throwing it, so the throw keyword stays at each failing check, the compiler still understands the control flow, and the null case can be a throw expression after the ?? operator.

I considered a single combined check with one message, which would be shorter still. That would lose the distinction between a project that is not open and a component that has no controller, and the person reading the message needs that difference to know what to do next. Keeping two throws that share one sentence is the better trade.

The message must come out character for character as it does today. Take a component named Robot1 with the project closed: the present code gives "Could not aquire controller information for component Robot1." followed by one space and the sentence saying the project is not initialized. In the new code the message is the common sentence, a space and the reason, which is the same string. With the project open and no controller found, the reason is null and only the common sentence is used, again as today. I am leaving the spelling of "aquire" alone on purpose, because correcting it would change a text that callers see.

The order of evaluation matters too. Today Node.Component is read before the project check, and comp.Name is read only when a message is being built. Passing krlExecutor.Node.Component as the argument keeps the first property, and reading the name inside the exception method keeps the second. An executor whose Node is null therefore still fails at the same point, before IsProjectOpen is consulted, and a null component with a closed project still fails while the message is being built.

CloseFileSystem has a different kind of awkwardness. It enumerates cached, compares each value with krlFileSystem, removes the matching key and breaks out at once, because changing a dictionary while it is being enumerated is unsafe if the loop goes on. The code is correct, but the correctness hangs on the break, and the comment exists mainly to warn against dropping it. Finding the key first and removing it afterwards makes the hazard disappear instead of documenting it.

FirstOrDefault does the finding. The entries are key/value pairs, which are structs, so a search without a match returns a default pair whose Key is null, not a null pair. Testing the key for null is then enough, since a Dictionary refuses null keys and a real entry can never look like a miss. The comparison is the same == on the value, so it still takes the first entry that holds the instance.

With one executor A mapped to file system F, closing F today removes A inside the loop and then disposes F. In the new code the search yields A, A is removed once the enumeration is over, and F is disposed. Closing some other file system G that was never cached removes nothing in either form and still disposes G, because the Dispose call sits after the lookup and does not depend on it. Passing null finds no entry and then fails on Dispose, as it does now.

Two plain duplications remain. The cached field is declared in the fields region but created in the constructor, unconditionally and without using any constructor argument. Creating it at the declaration leaves the constructor doing nothing but storing its two imports. Field initializers run before the constructor body, so the dictionary exists at least as early as it does today.

The migration says things twice in its comments. The early return carries "Nothing to do" right under a comment that already says there is nothing to copy and the old store is not deleted. Further down, one comment says the data is copied first so that it survives a later failure, and the next says deletion waits until CopyTo has returned so that a failed copy leaves the old files in place. Those are one idea. I keep the more precise comment and put it above the CopyTo and Delete pair, whose order is what it explains. The calls and their arguments do not change.

None of this needs a new import or a change to a public signature. The LINQ extension methods are already in use through Any() in the migration guard, so FirstOrDefault should resolve the same way. The code already declares an out variable inline in its cache lookup, which probably settles the language level for a throw expression as well, since both arrived in the same C# version. The only difference an observer could find is in the stack trace, where a lookup failure now starts one frame deeper, in GetDeviceController.

A test should pin the two exception messages in full for a named component, one with the project closed and one with it open but no controller present, and check that the closed-project case never reaches the lookup. For closing, it should check that a cached file system is both forgotten and disposed, that an unknown one is disposed while the other entries stay, and that closing one of two cached file systems leaves the second in place. For the migration, a copy that throws must leave the old store undeleted. These cases hold for the present code as well, so they can be written first and used to show that the behaviour carries over.

@@ -29,7 +29,8 @@
         /// Keyed by executor; a second request for the same executor returns the same instance
         /// without repeating the migration.
         /// </summary>
-        private readonly Dictionary<IKrlRobotExecutor, IKrlFileSystem> cached;
+        private readonly Dictionary<IKrlRobotExecutor, IKrlFileSystem> cached =
+            new Dictionary<IKrlRobotExecutor, IKrlFileSystem>();
 
         #endregion
 
@@ -41,7 +42,6 @@
         {
             ProjectIntegration = projectIntegration;
             ComponentFramework = componentFramework;
-            cached = new Dictionary<IKrlRobotExecutor, IKrlFileSystem>();
         }
 
         #endregion
@@ -58,22 +58,7 @@
                 return fileSystem;
             }
 
-            ISimComponent comp = krlExecutor.Node.Component;
-            if (!ProjectIntegration.IsProjectOpen)
-            {
-                throw new InvalidOperationException(
-                    $"Could not aquire controller information for component {comp.Name}. " +
-                    "WorkVisual project is not initialized.");
-            }
-
-            // The controller is looked up on the component under this key; without one no file
-            // system can be built.
-            IDeviceController devCon = Utils.GetDomainObject<IDeviceController>(comp, "WoVDeviceControllerSystemPath");
-            if (devCon == null)
-            {
-                throw new InvalidOperationException(
-                    $"Could not aquire controller information for component {comp.Name}.");
-            }
+            IDeviceController devCon = GetDeviceController(krlExecutor.Node.Component);
 
             var wovFileSystem = new DeviceControllerKrlFileSystem(devCon);
 
@@ -88,15 +73,12 @@
 
         public void CloseFileSystem(IKrlFileSystem krlFileSystem)
         {
-            // Removes the first entry holding this exact instance; the break is needed because
-            // changing a dictionary while enumerating it throws on the next step.
-            foreach (var item in cached)
+            // Without a matching entry the default pair is returned. Its key is null, which no
+            // real entry can have.
+            IKrlRobotExecutor executor = cached.FirstOrDefault(item => item.Value == krlFileSystem).Key;
+            if (executor != null)
             {
-                if (item.Value == krlFileSystem)
-                {
-                    cached.Remove(item.Key);
-                    break;
-                }
+                cached.Remove(executor);
             }
 
             // The file system is disposed even if it was not in the cache.
@@ -111,6 +93,35 @@
 
         #region Non-public members
 
+        /// <summary>
+        /// Looks up the device controller of the component. Throws if no project is open or if
+        /// the component has no controller.
+        /// </summary>
+        private IDeviceController GetDeviceController(ISimComponent comp)
+        {
+            if (!ProjectIntegration.IsProjectOpen)
+            {
+                throw NoControllerInformation(comp, "WorkVisual project is not initialized.");
+            }
+
+            // The controller is looked up on the component under this key; without one no file
+            // system can be built.
+            return Utils.GetDomainObject<IDeviceController>(comp, "WoVDeviceControllerSystemPath")
+                ?? throw NoControllerInformation(comp);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed controller lookup; throwing it is left to the caller.
+        /// A reason, if given, follows the common sentence.
+        /// </summary>
+        private static InvalidOperationException NoControllerInformation(ISimComponent comp,
+                                                                         string reason = null)
+        {
+            string message = $"Could not aquire controller information for component {comp.Name}.";
+
+            return new InvalidOperationException(reason == null ? message : $"{message} {reason}");
+        }
+
         private void RestoreOldFiles(DeviceControllerKrlFileSystem wovFileSystem,
                                      IKrlRobotExecutor krlExecutor)
         {
@@ -119,14 +130,12 @@
             // With no old files there is nothing to copy and the old store is not deleted.
             if (!oldFileSystem.Root.GetAllFiles().Any())
             {
-                return; // Nothing to do
+                return;
             }
-
-            // First copy the data, and on later failure the data is still available
-            oldFileSystem.CopyTo(wovFileSystem, true);
 
             // Deleting only after CopyTo has returned means a failed copy leaves the old files
             // where they were.
+            oldFileSystem.CopyTo(wovFileSystem, true);
             oldFileSystem.Delete();
         }
 
